The five customer queries that go to the back office (acompanhamento, créditos, ficha de crediário, ficha financeira and limite de crédito) each carry their own copy of the code that gets the session, opens the context for a back-office class and releases it. Any change to how that context is opened has to be made five times. Two class names are also typed inline, one of them twice, under a comment announcing strings that are not there. Keep the context handling and those names in one place each, with every query returning exactly what it returns today.

The five back-office queries all have the same shape. Each one builds an InvokeContext from FenixSession.GetCurrent(true), a class name and false, wraps it in a using block, calls List on it with a lambda that fills in filters and invokes a method, stores the answer in a local called result and returns it. What really differs is the class name, the filters, the invoked method and, for two of them, the reduction of the page to a single record.

The cost is in the repeated frame. The two booleans given to GetCurrent and to the InvokeContext constructor are written out five times, and nothing ties the copies together. If the session ever has to be obtained differently, someone must find all five, and missing one would still compile. That is the kind of inconsistency that only shows up when one particular screen misbehaves, so I want a single place that owns opening and releasing.

The class names have a similar problem. A comment near the top of the class says that these strings name back-office classes and must match them exactly, yet no string follows it; the next thing is the region marker. Meanwhile "ctrClassConsultarAcompanhamento" is written inside its method, and "ctrClassConsultarFichaFinanceira" is written twice, once for the ficha and once for the credit limit. The créditos and ficha de crediário queries already use named values, ConsultarCreditosClasse and ConsultarFichaCreditoClasse, so the class is halfway to a convention.

I therefore give the two inline names constants directly under that comment, AcompanhamentoClasse and FichaFinanceiraClasse, which makes the comment true again. It becomes an ordinary comment instead of an XML summary, because a summary would document only the first of the two constants. The existing names for the other two classes are used as they are; they are presumably declared in another part of this partial class, and I have no reason to touch them.

For the frame I add a private static method, ConsultarRetaguarda, which takes the class name and a function from InvokeContext to a result. It opens the context inside a using block, runs the function and returns what the function gives back. The session and constructor arguments are the ones all five copies have now, so each query gets a context created in the same manner as before, and it is released on the same terms, including when the query throws.

A tempting alternative is a helper that goes further and also makes the List call, taking only the filter lambda and the page values. It would save a few more lines, but it would have to spell out the delegate type List expects for its two-parameter lambda and repeat any generic constraints List places on the entity type. It would also need either a second variant for the single-record queries or extra parameters. Leaving the List call in each method avoids all that and keeps the filters beside the entity they belong to.

Leaving List at the call sites has another benefit: overload resolution there works on the same arguments as today. The lambda still receives o and c, still assigns the same members in the same order and still returns the same invocation. The final true also stays where it is in each call. It is the same in all five, but it belongs to List and not to opening the context, so I do not fold it into a helper whose job is the context.

The point that needs most care is when results are read. In the ficha financeira query, result?.Entities?.FirstOrDefault() runs inside the using block today, so the context is still open when the first record is taken. If I returned the page from the helper and reduced it afterwards, that read would move past the disposal. Whether Entities is already materialised by then still has to be checked in PageMessage, so I do not rely on it: the reduction goes inside the function handed to ConsultarRetaguarda, and a comment in the helper says why.

Take ConsultarCreditos with CodigoCliente 321, TamanhoPagina 20 and NumeroPagina 2. At present the method opens a context for ConsultarCreditosClasse, sets nOidCliente to 321, calls Consultar and asks List for size 20 and page 2, then returns the page. With the new form the context for the same class is opened by the helper, the lambda sets nOidCliente to 321 and calls Consultar, and List gets 20, 2 and true. The caller receives the same PageMessage of Credito that List produced.

Now take the ficha financeira for a customer 321 with nothing recorded, and suppose List answers with an empty entity list. Today FirstOrDefault on that list gives null and the method returns null. In the new form the chain hangs directly off the List call as ?.Entities?.FirstOrDefault(), so an empty list, a missing list and a null page each still end in null. The request itself stays a page of one at index 0. The credit limit query behaves alike, and it still sends dDataReferencia before ObterLimiteCredito.

The type argument of the helper can be inferred everywhere. For the three paged queries it comes from what List returns, and for the two single-record ones it is the entity type, because FirstOrDefault is the last step. The only new dependency is Func, which lives in System, so the file needs that using directive next to the two System ones it already has. No package or project reference changes.

For code outside the class nothing moves. The public signatures keep their names, parameters and return types, and the helper and constants are private. ClienteOrcamentoRepository derives from this class, and since private members are not accessible to it, it cannot come to depend on them by accident. The one thing to check is that no other part of the partial class already declares a member with one of the three new names; I picked names that do not follow the exact Consultar...Classe pattern partly for that reason, and the compiler would flag a clash at once.

I also keep the comments that carry knowledge and place them where they still hold. The remark that the filter is set before Consultar runs now sits above the acompanhamento call, and the ficha de crediário one stays inside its lambda beside the two assignments. For the single-record queries, the note about the page of one and the note about null come together above the return, because both now describe a single expression.

Tests for this belong at the level of the five public methods, against a back office that can be controlled. They should pin the class name each query opens, the filters it sets, and that the page size and number reach List unchanged for the paged three. For the other two they should check the first record when there is one and null when the list is empty. A query that throws is worth one case too, to confirm that the context is still released and that the exception reaches the caller unaltered.

@@ -7,6 +7,7 @@
 using GalraRo.Repositorios.Cliente;
 using GalraRo.Spring.Data.NHibernate;
 using NHibernate.Criterion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +18,26 @@
     /// </summary>
     public partial class ClienteRepository : RepositoryBase<Entidades.Cliente.Cliente>, IClienteRepository
     {
+        // These strings name back-office classes and must match them exactly.
+        private const string AcompanhamentoClasse = "ctrClassConsultarAcompanhamento";
+        private const string FichaFinanceiraClasse = "ctrClassConsultarFichaFinanceira";
+
         /// <summary>
-        /// These strings name back-office classes and must match them exactly.
+        /// Abre o contexto de uma classe da retaguarda, executa a consulta e libera o contexto.
         /// </summary>
+        /// <typeparam name="TResultado">Tipo do resultado da consulta</typeparam>
+        /// <param name="classe">Nome da classe da retaguarda</param>
+        /// <param name="consulta">Consulta a ser realizada com o contexto aberto</param>
+        /// <returns>Retorna o resultado da consulta</returns>
+        private static TResultado ConsultarRetaguarda<TResultado>(string classe, Func<InvokeContext, TResultado> consulta)
+        {
+            using (var context = new InvokeContext(FenixSession.GetCurrent(true), classe, false))
+            {
+                // The context is disposed as soon as consulta returns, so anything that reads
+                // the result while the context is open must happen inside consulta.
+                return consulta(context);
+            }
+        }
 
         #region IClienteRepository
 
@@ -29,18 +47,14 @@
         /// <param name="pesquisa">Cliente em que deseja realizar a consulta</param>
         public PageMessage<Acompanhamento> ConsultarAcompanhamento(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            using (var context = new InvokeContext(FenixSession.GetCurrent(true), "ctrClassConsultarAcompanhamento", false))
-            {
-                // The filter is set on the object before Consultar runs, so the query sees it.
-                // Page size and number are passed through unchanged from the request.
-                var result = context.List<Acompanhamento>((o, c) =>
+            // The filter is set on the object before Consultar runs, so the query sees it.
+            // Page size and number are passed through unchanged from the request.
+            return ConsultarRetaguarda(AcompanhamentoClasse, context =>
+                context.List<Acompanhamento>((o, c) =>
                 {
                     o.nIdConsultar = pesquisa.CodigoCliente;
                     return o.Consultar();
-                }, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-
-                return result;
-            }
+                }, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true));
         }
 
         /// <summary>
@@ -50,16 +64,12 @@
         /// <returns>Retorna uma coleção de créditos de acordo com filtros passados</returns>
         public PageMessage<Credito> ConsultarCreditos(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            using (var context = new InvokeContext(FenixSession.GetCurrent(true), ConsultarCreditosClasse, false))
-            {
-                var result = context.List<Credito>((o, c) =>
+            return ConsultarRetaguarda(ConsultarCreditosClasse, context =>
+                context.List<Credito>((o, c) =>
                 {
                     o.nOidCliente = pesquisa.CodigoCliente;
                     return o.Consultar();
-                }, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-
-                return result;
-            }
+                }, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true));
         }
 
         /// <summary>
@@ -69,18 +79,14 @@
         /// <returns>Retorna a ficha crediario</returns>
         public PageMessage<Entidades.Cliente.FichaCrediario> ConsultarFichaCrediario(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            using (var context = new InvokeContext(FenixSession.GetCurrent(true), ConsultarFichaCreditoClasse, false))
-            {
-                var result = context.List<FichaCrediario>((o, c) =>
+            return ConsultarRetaguarda(ConsultarFichaCreditoClasse, context =>
+                context.List<FichaCrediario>((o, c) =>
                 {
                     // Both filters must be set before Consultar is called.
                     o.cTipoPessoa = pesquisa.TipoPessoa;
                     o.nOidCliente = pesquisa.CodigoCliente;
                     return o.Consultar();
-                }, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-
-                return result;
-            }
+                }, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true));
         }
 
         /// <summary>
@@ -90,18 +96,14 @@
         /// <returns>Retorna a ficha financeira</returns>
         public FichaFinanceira ConsultarFichaFinanceira(PesquisaClienteConsultasPadraoContract pesquisa)
         {
-            using (var context = new InvokeContext(FenixSession.GetCurrent(true), "ctrClassConsultarFichaFinanceira", false))
-            {
-                // A page of one at index 0 asks only for the first record.
-                var result = context.List<FichaFinanceira>((o, c) =>
+            // A page of one at index 0 asks only for the first record.
+            // Returns null when the call yields no result, no entity list or an empty one.
+            return ConsultarRetaguarda(FichaFinanceiraClasse, context =>
+                context.List<FichaFinanceira>((o, c) =>
                 {
                     o.nIDCliente = pesquisa.CodigoCliente;
                     return o.ConsultarFichaResumida();
-                }, 1, 0, true);
-
-                // Returns null when the call yields no result, no entity list or an empty one.
-                return result?.Entities?.FirstOrDefault();
-            }
+                }, 1, 0, true)?.Entities?.FirstOrDefault());
         }
 
         /// <summary>
@@ -113,19 +115,15 @@
         {
             // This uses the same back-office class as ConsultarFichaFinanceira but calls
             // ObterLimiteCredito and also sends the reference date.
-            using (var context = new InvokeContext(FenixSession.GetCurrent(true), "ctrClassConsultarFichaFinanceira", false))
-            {
-                // A page of one at index 0 asks only for the first record.
-                var result = context.List<LimiteCredito>((o, c) =>
+            // A page of one at index 0 asks only for the first record.
+            // Returns null when the call yields no result, no entity list or an empty one.
+            return ConsultarRetaguarda(FichaFinanceiraClasse, context =>
+                context.List<LimiteCredito>((o, c) =>
                 {
                     o.nIDCliente = pesquisa.CodigoCliente;
                     o.dDataReferencia = pesquisa.DataReferencia;
                     return o.ObterLimiteCredito();
-                }, 1, 0, true);
-
-                // Returns null when the call yields no result, no entity list or an empty one.
-                return result?.Entities?.FirstOrDefault();
-            }
+                }, 1, 0, true)?.Entities?.FirstOrDefault());
         }
 
         /// <summary>
